The pool's idle sweep can act on a pooled connection that is not idle. A connection claimed just after the sweep judged it free still gets closed, so its new holder is left with a dead connection. A connection in the middle of being released can also look free while it still carries the idle time of an earlier release, or no idle time at all on its first release. Closing an idle connection must leave a taken one open and eligible for later cleanup, and a connection must not appear free until its idle details are current.

The sweep in the pool manager tests IsMarkedTaken and OmitForCleanup, subtracts UnMarkedTime from the current time, and then calls CloseIdleConnection. As far as I can tell it does the tests without holding the connection's lock, so PoolOwnedConnection has to stay correct when another thread claims or releases the connection between any two of those steps. Today it does not, in two ways.

The first is in CloseIdleConnection. It takes the same lock as Mark, and its comment says closing cannot interleave with a change to the taken state. That is true, but the lock only orders the two operations; it never asks which state won. If the sweep finds the connection free, and a caller then completes MarkTaken before the sweep gets the lock, base.Close still runs. The new holder has a true result from MarkTaken and a closed connection, and OmitForCleanup is set to true on something in use.

The second is the order of writes in Mark. On a release, m_markedtaken becomes false first, OmitForCleanup is cleared next, and UnMarkedTime is stamped last. Taking a connection does not touch OmitForCleanup, so on every release after the first the flag is normally already false. Suppose a connection is released at 10:00, taken at 10:20 and released again at 10:30. A sweep that looks right after the taken mark drops passes both tests and reads the 10:00 stamp, so it computes thirty minutes of idleness for a connection that was in use a moment ago. Written in the new order, the 10:30 stamp is in place before the connection looks free, and the same sweep computes roughly zero.

The first release is worse. m_OmitForCleanup starts as true, which protects the connection, but m_unmarktime is declared without a value. Once OmitForCleanup is cleared and before the stamp is stored, a sweep can pass both tests and dereference a null UnMarkedTime. With the stamp stored first, then the flag cleared, then the mark dropped, anyone who sees the flag as false finds a stamp behind it.

For the close, the check belongs inside the lock, because that is the only place where the answer cannot go stale before base.Close runs. Asking the pool manager to test IsMarkedTaken once more before the call would only narrow the window. When the connection is taken, CloseIdleConnection should do nothing at all, and that includes leaving OmitForCleanup as it is. Nothing is lost by skipping: the next release stamps a fresh time and clears the flag, so a later sweep considers it again. I keep the return type void, since the sweep has no need to know.

Reordering the writes only helps if readers outside the lock observe them in that order. UnMarkedTime already goes through Interlocked, but the two booleans are plain fields. Making both volatile gives the writes in Mark their order for a reader that tests the flags and then fetches the time. Taking the lock in each getter would be heavier and would still not make the sweep's separate reads one atomic step, so I prefer volatile.

One narrow case remains. If a connection is both claimed and released between the sweep's decision and its close, it is free again and does get closed, although it went idle only moments before. Nobody holds it then, so the cost is probably a reopen at the next use, which I accept. The visible difference for callers is that CloseIdleConnection no longer closes a taken connection. If some shutdown path relies on it to force connections shut, that still has to be checked.

A test can pin the close down without threads. Take a connection, release it, take it again and call CloseIdleConnection: OmitForCleanup should still be false and IsMarkedTaken true, where today OmitForCleanup comes back true. Release it and call CloseIdleConnection once more, and OmitForCleanup should be true. The write order is hard to test deterministically, so comments at the fields and in Mark should state why it matters.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SqlCe connection so that a pool can hand it out and take it back. Close and cleanup only
- * release the taken mark, and the real connection is closed only by CloseIdleConnection. Releasing
- * stamps UnMarkedTime and clears OmitForCleanup, while CloseIdleConnection sets OmitForCleanup
- * back to true, so the pair records when a connection went idle and whether it has been closed
- * since.
+ * release the taken mark, and the real connection is closed only by CloseIdleConnection, which
+ * leaves a taken connection alone. Releasing stamps UnMarkedTime and then clears OmitForCleanup,
+ * while CloseIdleConnection sets OmitForCleanup back to true, so the pair records when a
+ * connection went idle and whether it has been closed since. The taken mark drops last, so a
+ * reader without the lock does not see a release before that pair is current.
  */
 using System;
 using System.Threading;
@@ -13,8 +14,10 @@
 {
     public class PoolOwnedConnection : SqlCeConnectionWrapper
     {
-        private bool m_OmitForCleanup = true;
-        private bool m_markedtaken;
+        // Mark and CloseIdleConnection write these under the lock, but the properties read them
+        // without it. Being volatile, they reach such readers in the order Mark writes them.
+        private volatile bool m_OmitForCleanup = true;
+        private volatile bool m_markedtaken;
         internal DateTimeWrapper m_unmarktime;
 
         public bool OmitForCleanup
@@ -51,14 +54,22 @@
             MarkAsUnTaken();
         }
 
+        /// <summary>
+        /// Closes the real connection unless it is taken. A connection that looked idle can be
+        /// claimed before this method gets the lock; it then stays open with OmitForCleanup
+        /// untouched, and its next release makes it eligible for cleanup again.
+        /// </summary>
         public void CloseIdleConnection()
         {
             lock (this)
             {
-                // Runs under the same lock as Mark, so closing cannot interleave with a change to
-                // the taken state.
-                base.Close();
-                OmitForCleanup = true;
+                // Runs under the same lock as Mark, so the taken state cannot change between this
+                // check and the close.
+                if (!m_markedtaken)
+                {
+                    base.Close();
+                    OmitForCleanup = true;
+                }
             }
         }
 
@@ -80,12 +91,15 @@
             {
                 if (m_markedtaken != mark)
                 {
-                    m_markedtaken = mark;
                     if (!mark)
                     {
+                        // Stamp the time before clearing the flag, and do both before the taken
+                        // mark drops. Otherwise a reader without the lock could find the
+                        // connection free with a missing or outdated UnMarkedTime.
+                        UnMarkedTime = DateTimeWrapper.Now;
                         OmitForCleanup = false;
-                        UnMarkedTime = DateTimeWrapper.Now;
                     }
+                    m_markedtaken = mark;
                     result = true;
                 }
             }
